The drop condition can remove faces below one bound, above another, or at exact listed values, but it cannot remove a contiguous block in the middle of a die. To drop, say, every 3, 4 and 5 on a d10, you have to list each value, and the notation grows with the size of the block (D{3,4,5}). I want an inclusive middle range to be a drop criterion of its own, shown compactly in the condition's notation, such as D{3..5}. Conditions that don't use it should behave and display exactly as they do now.

Today RollCondition_Drop holds three numeric criteria, each behind its own flag: a less-than bound, a greater-than bound, and a list of exact values. String faces have a fourth criterion. ConditionUpdate checks a numeric face against the two bounds and then the exact list, and sets disregard on the first one that matches. GetDisplayString turns the enabled criteria into notation inside braces after a "D", in the fixed order less-than, exact values, greater-than, strings.

The two bounds can only cut off the ends of a die's range. Any band that lies strictly inside, such as the middle faces of a d10, has to be spelled out face by face in dropEqualToValues. That works for evaluation. But the list has to be kept in step by hand whenever the band changes, and the display string names every value. A band of 3 to 5 gives D{3,4,5}, and a wider band gives a long row of numbers that hides what was meant. That is the gap I want to close.

One alternative would be to keep a single dropEqualTo list and fold runs of consecutive values into ranges only when displaying them. That keeps the data model, but it guesses at intent. A user who lists 3, 4 and 5 as separate values has still asked for separate values. It also does nothing for the effort of writing a wide band. A second pair of bounds could be faked by combining less-than and greater-than, but those express "outside" and not "inside", so they cannot describe a middle band at all. So I'll give the class its own inclusive range: a dropInRange flag with dropInRangeMinValue and dropInRangeMaxValue, laid out like the existing flag-plus-value fields.

For evaluation, I'll add one more else-if to the numeric chain. It sits after the greater-than branch and before the exact-value loop, and it sets disregard when currentValue is at least the lower end and at most the upper end. Both ends are inclusive, because "drop 3 to 5" in ordinary speech includes 3 and 5. Making both ends inclusive also keeps the range from overlapping the meaning of the two strict bounds. Where the branch sits in the chain doesn't change the result. Every branch only ever sets disregard to true, so a face matched by any criterion ends up dropped whichever branch catches it first. The comment above the chain currently talks about "the first range that matches" and "neither range". Once a real range criterion exists, that wording is ambiguous, so I'll rewrite it in terms of bounds and criteria.

One edge case: a user may enter the range backwards, with the minimum larger than the maximum. Treated literally, no value satisfies both tests, and the criterion would silently drop nothing. I'd rather read the two numbers as the ends of the range in whichever order they were given. So both the check and the display use Math.Min and Math.Max of the pair. System is already imported, so nothing new is needed. A range whose two ends are equal drops exactly that one value, which is harmless.

For display, the range goes between the exact values and the greater-than bound. That keeps the parts ordered roughly from low to high, the way the existing order already reads. I'll write it as low, two dots, high. A hyphen would be unreadable with negative values, since a range from -3 to -1 would render as "-3--1". With dots it reads "-3..-1", which stays clear. The low end is always written first, matching the normalisation used in evaluation.

The comma logic needs care. Each part currently adds a trailing comma only when some later part is enabled, and the new part sits between existing ones. So three places change. The less-than part must also check dropInRange, or D{<2,3..5} would lose its comma. The exact-value loop must also check dropInRange after its last value, for the same reason. The new range part adds its own comma only when greater-than or strings follow. The outer condition that decides whether braces appear at all must include dropInRange too. Otherwise a condition with only a range would display as a bare "D".

For example, take a condition with dropEqualTo set and the values 3, 4 and 5, applied to a face showing 4. Today that face is dropped and the notation reads D{3,4,5}. After the change, a condition with dropInRange, dropInRangeMinValue 3 and dropInRangeMaxValue 5 drops the same face and displays D{3..5}. A face showing 6 is kept in both cases. In a combined case, with dropLessThan 2, a range of 7 to 8 and dropGreaterThan 9, the notation comes out as D{<2,7..8,>9}. Faces 1, 7, 8 and 10 are dropped, and 2 through 6 and 9 are kept. If the same range is entered as min 8 and max 7, the display and the dropped faces are unchanged.

Compatibility is simple because the new flag defaults to false. The factory in RollCondition creates a RollCondition_Drop and sets dropGreaterThan. Conditions created that way never enter the new branch, and their display strings are character for character what they are today. DiceExpression reads droppedStringValues from this class, and that field is untouched. String faces still go only through the dropString path, so the range never looks at currentStringValue.

The file header describes which criteria numeric faces are checked against. I'll extend that sentence to mention the inclusive range so the summary stays true. The display comment lists the part order and gives an example. I'll update both to show where the range appears, and note that the lower end is always written first.

Tests should pin down several things. The inclusive ends: with a range of 3 to 5, faces 3 and 5 are dropped and 2 and 6 are not. A reversed range behaves like its normalised form. A range combined with other criteria produces correctly placed commas, with no trailing comma before the closing brace. A range on its own displays as D{3..5} and not as a bare "D". Results that are already disregarded or not conditionallyDisregardable stay untouched, because the outer guard in ConditionUpdate still wraps the new branch. A negative range should display with the dotted separator intact.

One pre-existing quirk I'm leaving alone: an enabled exact-value list that is empty contributes nothing but can still leave a comma from the less-than part. That behaviour is unrelated to ranges, and changing it would alter existing output.

@@ -1,7 +1,8 @@
 /*
  * Marks die results as disregarded when they meet any drop criterion, and renders the criteria as
- * notation. Numeric faces are checked against a less-than bound, a greater-than bound and a list
- * of exact values. String faces are compared whole against droppedStringValues when dropString is
+ * notation. Numeric faces are checked against a less-than bound, a greater-than bound, an
+ * inclusive range and a list of exact values. String faces are compared whole against
+ * droppedStringValues when dropString is
  * set. Only results that are not yet disregarded and are flagged conditionallyDisregardable are
  * touched, and a result is never un-dropped here.
  */
@@ -17,6 +18,9 @@
     public int dropGreaterThanValue = 0;
     public bool dropEqualTo = false;
     public List<int> dropEqualToValues = new List<int>();
+    public bool dropInRange = false;
+    public int dropInRangeMinValue = 0;
+    public int dropInRangeMaxValue = 0;
     public bool dropString = false;
     public List<string> droppedStringValues = new List<string>();
 
@@ -24,11 +28,11 @@
 
     public string GetDisplayString()
     {
-        // The parts appear in the order less-than, exact values, greater-than, then strings,
-        // separated by commas inside braces, for example D{<2,5,>9,X}. With no criteria set, the
-        // output is just "D".
+        // The parts appear in the order less-than, exact values, inclusive range, greater-than,
+        // then strings, separated by commas inside braces, for example D{<2,5,7..8,>9,X}. The
+        // range is always written low end first. With no criteria set, the output is just "D".
         string outputString = "D";
-        if (dropLessThan || dropEqualTo || dropGreaterThan || dropString)
+        if (dropLessThan || dropEqualTo || dropInRange || dropGreaterThan || dropString)
         {
             outputString += "{";
             if (dropLessThan)
@@ -36,7 +40,7 @@
                 outputString += "<noparse><</noparse>" + dropLessThanValue.ToString();
                 // Each part adds a trailing comma only when some later part is enabled, so the
                 // braces never end in a comma.
-                if (dropEqualTo || dropGreaterThan || dropString)
+                if (dropEqualTo || dropInRange || dropGreaterThan || dropString)
                 {
                     outputString += ",";
                 }
@@ -46,10 +50,19 @@
                 for (int cnvt = 0; cnvt < dropEqualToValues.Count; cnvt++)
                 {
                     outputString += dropEqualToValues[cnvt].ToString();
-                    if (cnvt < dropEqualToValues.Count - 1 || dropGreaterThan || dropString)
+                    if (cnvt < dropEqualToValues.Count - 1 || dropInRange || dropGreaterThan || dropString)
                     {
                         outputString += ",";
                     }
+                }
+            }
+            if (dropInRange)
+            {
+                outputString += Math.Min(dropInRangeMinValue, dropInRangeMaxValue).ToString() + ".."
+                    + Math.Max(dropInRangeMinValue, dropInRangeMaxValue).ToString();
+                if (dropGreaterThan || dropString)
+                {
+                    outputString += ",";
                 }
             }
             if (dropGreaterThan)
@@ -88,14 +101,22 @@
             {
                 if (dieResults[u].faceValueType != FaceValueType.String)
                 {
-                    // The else-if chain stops at the first range that matches. Exact values are
-                    // tested only when neither range matched, and since every branch only sets
-                    // disregard, the outcome is the same either way.
+                    // The else-if chain stops at the first criterion that matches. The inclusive
+                    // range is tested only when neither bound matched, and exact values only when
+                    // none of those matched. Since every branch only sets disregard, the outcome
+                    // is the same either way. A range given with its ends reversed is read in
+                    // order, low end to high end.
                     if (dropLessThan && dieResults[u].currentValue < dropLessThanValue)
                     {
                         dieResults[u].disregard = true;
                     }
                     else if (dropGreaterThan && dieResults[u].currentValue > dropGreaterThanValue)
+                    {
+                        dieResults[u].disregard = true;
+                    }
+                    else if (dropInRange
+                        && dieResults[u].currentValue >= Math.Min(dropInRangeMinValue, dropInRangeMaxValue)
+                        && dieResults[u].currentValue <= Math.Max(dropInRangeMinValue, dropInRangeMaxValue))
                     {
                         dieResults[u].disregard = true;
                     }
